Failures around query references are hidden or misreported. When a COM error interrupts the check whether a record set stands for a saved query, the check can still answer yes, so an unconfirmed name is treated as a reference. When a referenced query exists but yields no usable record set, the import silently hands back and remembers nothing. An interrupted check should answer no and log a warning, and such an import should fail with the same import error as a missing query. Log entries for COM errors, including failed extension probes, should say what actually went wrong.

The serious problem is in how RecordsetReferencesAnotherQuery deals with a COMException. The catch block only writes a fixed debug line, and then the finally block computes the answer from flags that all start as false. For two of them, false is the favourable value: referencedQueryNotSaved being false reads as "the query is saved", and the wrap flag beside it being false reads as "not wrapped". So once queryName is filled, an interruption before any flag is set satisfies the condition, and the method returns true without having confirmed anything.

Take a record set whose query is called "Roads", and suppose the step after reading the name, probably the folder lookup, throws a COMException with HRESULT 0x80004005. Under the present lines queryName is "Roads", the flags are all still false, and the condition gives true. With the new lines the catch block sets referenceTestFailed, the condition starts with its negation, and the result is false. If the exception comes while the name is still empty, the result is false both ways, so that case only gains a better log entry.

False is the right answer for an interrupted check because of what callers do with it. The query input allocator returns the QueryReferenceImportExporter when the method says true, and the legend input allocator branches on the same call. A true therefore leads to a reference that carries a name nobody has verified. A false probably sends the record set on to be examined as an ordinary pipeline, which should still be checked in those allocators. Rethrowing would be the stricter choice, but the method deliberately absorbs COM errors today, and I do not want a probing question to start aborting exports.

I could reuse referencedQueryNotSaved and set it in the catch block, but that only blocks the first half of the condition; the geoMediaPipeRecordsetIsWrapped half would stay false only because that flag is set last in the try block. It would also state something untrue, because a failed lookup says nothing about whether the query is saved. A separate flag that overrides both halves is clearer and does not depend on where the exception occurs. The comments above the flags and above the condition have to change with it, since the first one currently describes the result as being computed from whatever values were reached.

The import side has a quieter gap. The record set is obtained with an `as` cast, which yields null when the query has no record set or has one of another type. That null is stored in _runCache under the query name and returned. For a query "Parcels" in that state, the present lines hand null to the importer, which probably fails later at a place that no longer knows the name, and later imports of "Parcels" are probably served the same null. With the new lines the import logs a warning with the name and throws ImportException 1103 before anything is cached.

I reuse 1103 because it is the code thrown just above for a query that cannot be resolved, and it already takes the name as its argument. Its user-facing text probably speaks of a query that was not found, which is slightly off here, so the warning states precisely that the query was found but provides no usable record set. Inventing a new code would need a message defined elsewhere, and an unknown code could well leave the user with less information than this one.

The two extension probes log "Invalid cast" for every COMException, although what fails is not necessarily a cast. I reword that line to say the extension is not available and append the exception's message and HRESULT. They stay at debug level and still return false, because a missing extension is a normal outcome of probing. The interrupted check moves to warning level, since there the answer is a fallback. A small helper formats the COM error so that all three entries read alike.

Tests should pin down three things with a substituted folder access. A lookup that throws a COMException for a named record set must give false. A query whose Recordset is null must raise ImportException, and must raise it again on a second import, which proves nothing was cached. And a named, unwrapped record set that matches its folder query must still give true, so the new flag does not disturb the normal path.

@@ -100,7 +100,15 @@
             }
 
             GRecordset geoMediaRecordSet = geoMediaQuery.Recordset as GRecordset;
-            // Cached only after a successful lookup, under the same name used as the lookup key.
+
+            // A query without a usable record set is as unresolvable as a missing one.
+            if (geoMediaRecordSet == null)
+            {
+                Log.Warn($"The referenced query {pipeToImport.ReferencedQueryName} was found in the GWS query folders but does not provide a usable record set.");
+                throw new ImportException(1103, pipeToImport.ReferencedQueryName);
+            }
+
+            // Cached only when a record set was found, under the same name used as the lookup key.
             _runCache[pipeToImport.ReferencedQueryName] = geoMediaRecordSet;
 
             return geoMediaRecordSet;
@@ -120,9 +128,9 @@
         {
             Log.Debug("Testing if the record set references another query");
 
-            // These flags are combined in the finally block. A COMException part way through
-            // leaves them at whatever values were reached, and the result is still computed from
-            // them.
+            // These flags are combined in the finally block. A COMException part way through sets
+            // referenceTestFailed, which makes the result false whatever the other flags hold.
+            bool referenceTestFailed = false;
             bool referencedQueryNotSaved = false;
             bool norbemexProPipeRecordsetIsWrapped = false;
             bool geoMediaPipeRecordsetIsWrapped = false;
@@ -174,18 +182,20 @@
                     }
                 }
             }
-            catch (COMException)
-            {
-                Log.Debug("Testing for QueryReference failed with COMException.");
+            catch (COMException comException)
+            {
+                referenceTestFailed = true;
+                Log.Warn($"Testing for QueryReference failed for query '{queryName}', it is not treated as a reference: {DescribeComException(comException)}");
             }
             finally
             {
-                // Because && binds tighter than ||, a named recordset yields true when it is
+                // A failed test never yields true, because the reference was not confirmed.
+                // Because && binds tighter than ||, a named recordset otherwise yields true when it is
                 // either unwrapped by a NorbemexPro pipe and matches its folder query, or wrapped
                 // by one of the three GeoMedia pipes. For example, a named recordset with both an
                 // AddFieldsPipe NorbemexPro extension and a SchemaProjectionPipe extension is
                 // true. A NorbemexPro-wrapped one without any of the three is false.
-                if (!string.IsNullOrEmpty(queryName) && (!norbemexProPipeRecordsetIsWrapped && !referencedQueryNotSaved || geoMediaPipeRecordsetIsWrapped))
+                if (!referenceTestFailed && !string.IsNullOrEmpty(queryName) && (!norbemexProPipeRecordsetIsWrapped && !referencedQueryNotSaved || geoMediaPipeRecordsetIsWrapped))
                 {
                     queryReferencesAnotherQuery = true;
                 }
@@ -214,9 +224,9 @@
                 }
 
             }
-            catch (COMException)
-            {
-                Log.Debug($"Invalid cast to {extensionType}. It is not a valid extension type.");
+            catch (COMException comException)
+            {
+                Log.Debug($"Extension {extensionType} is not available on the record set: {DescribeComException(comException)}");
                 return false;
             }
 
@@ -224,6 +234,18 @@
         }
 
         /// <summary>
+        /// Describes a COMException for the log
+        /// </summary>
+        /// <param name="comException">exception to be described</param>
+        /// <returns>
+        /// Message text followed by the HRESULT in hexadecimal notation
+        /// </returns>
+        private static string DescribeComException(COMException comException)
+        {
+            return $"{comException.Message} (HRESULT 0x{comException.ErrorCode:X8})";
+        }
+
+        /// <summary>
         /// Tries casting a recordset to a GeoMedia Extension
         /// </summary>
         /// <param name="geoMediaRecordset">geoMediaRecordset</param> 
@@ -242,9 +264,9 @@
                 }
 
             }
-            catch (COMException)
-            {
-                Log.Debug($"Invalid cast to {extensionType}. It is not a valid extension type.");
+            catch (COMException comException)
+            {
+                Log.Debug($"Extension {extensionType} is not available on the record set: {DescribeComException(comException)}");
                 return false;
             }
 
